Looking up a shape by its ID in the active document only covers top-level shapes. Once a shape has been grouped, asking for its ID gives null, as if it had been deleted. Callers should be able to ask for the lookup to cover shapes inside groups as well, including groups within groups. Lookups that do not ask for this must behave exactly as they do today.

GetShape walks the active document's Shapes collection and returns the first shape whose ID matches, or null. As its own comment says, members of a group are not items of that collection, so their IDs are never found. The caller then cannot tell a deleted shape from one that now sits inside a group. Say a rectangle with ID 7 belongs to a group with ID 9: GetShape(9) gives the group, while GetShape(7) gives null although the rectangle is still in the document.

I want the wider search to be something the caller asks for, so I add an optional includeGroupMembers parameter that defaults to false. Always searching groups would be simpler, but some callers probably read null as "no longer a free-standing shape", and handing them a group member would change what they do next. With the default, GetShape(7) still gives null and GetShape(9) still gives the group. GetShape(7, true) gives the rectangle wrapped as a WordShape with UndoService.NoUndo, and GetShape(9, true) still gives the group, because the top-level scan comes first.

That order is deliberate. I could check each group's members as the existing loop reaches it, but then a member of an early group could win over a later top-level shape if the two ever shared an ID. I don't want to rest on IDs being unique across nesting levels, so the groups are only opened once the top-level scan has found nothing. The price is a second walk over Shapes, paid only when the option is on and the first walk missed. Ungrouping to reach the members is no alternative, since a lookup must not alter the document.

The member search goes in a small private helper that reads GroupItems and calls itself for any member that is itself a group. Word may already present nested members as one flat list, which I would still have to check. The recursion is right either way: with a flat list it simply never goes deeper. The helper returns the raw Shape, so the wrapping stays in GetShape. Only shapes of type msoGroup are opened, because GroupItems is meaningful only for groups. Shapes on a drawing canvas stay out of reach, and the comment on GetShape has to describe both modes.

A test needs a live Word document, so it is probably a manual or integration check. It should pin down that a grouped shape's ID gives null by default and gives the member when the option is on, that a member of an inner group is found too, that a top-level ID gives the same shape in both modes, and that an unknown ID gives null in both. It should also confirm that the group is still intact after the lookup.

@@ -149,15 +149,55 @@
 
         /// <summary>
         /// Linear scan of the active document's Shapes for the first ID match, or null. Members
-        /// inside a group are not items of this collection, so their IDs are not found here.
-        /// </summary>
-        internal IOfficeShape GetShape(int shapeId)
+        /// inside a group are not items of this collection, so their IDs are found only when
+        /// includeGroupMembers is true; a top-level match still comes first then.
+        /// </summary>
+        internal IOfficeShape GetShape(int shapeId, bool includeGroupMembers = false)
         {
             foreach (Shape shape in ConstantsWord.Instance.Application.ActiveDocument.Shapes)
             {
                 if (shape.ID == shapeId)
                 {
                     return new WordShape(shape, UndoService.NoUndo);
+                }
+            }
+
+            if (includeGroupMembers)
+            {
+                // Groups are opened only after the whole top-level scan has found nothing.
+                foreach (Shape topLevelShape in ConstantsWord.Instance.Application.ActiveDocument.Shapes)
+                {
+                    if (topLevelShape.Type == MsoShapeType.msoGroup)
+                    {
+                        Shape member = FindGroupMember(topLevelShape, shapeId);
+                        if (member != null)
+                        {
+                            return new WordShape(member, UndoService.NoUndo);
+                        }
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// First member of the group with the given ID, or null. A member that is itself a group
+        /// is searched as well; the group is only read, never ungrouped.
+        /// </summary>
+        private static Shape FindGroupMember(Shape groupShape, int shapeId)
+        {
+            foreach (Shape member in groupShape.GroupItems)
+            {
+                if (member.ID == shapeId)
+                {
+                    return member;
+                }
+
+                Shape nested = member.Type == MsoShapeType.msoGroup ? FindGroupMember(member, shapeId) : null;
+                if (nested != null)
+                {
+                    return nested;
                 }
             }
 
